PropLogicTypeDesc looks up a logic type in its selection table with the same hand-written search in ToString, IsValidValue and SelectIndex. The copies can drift apart, so a type could count as valid yet show no name. The lookup rule should live in one place, with all results unchanged.

ToString, IsValidValue and SelectIndex each walk selects from the start and compare the cast Value of every element with the wanted enumLogicType. They differ only in what they do with a hit: ToString copies sName into rt and breaks, IsValidValue sets rt to true and breaks, and SelectIndex works with the position itself. The matching rule is therefore written three times, and anyone who changes it has to find and alter every copy. These answers have to agree, because PropLogicType checks a value with IsValidValue before casting it and gets its text from ToString.

A position is the most useful common answer, since both the name and the yes-or-no result follow from it, while a name or a bool cannot give the position back. SelectIndex already has the loop that needs it, so I let that loop become the body of a private static FindSelect and have SelectIndex pass its sel there. It has to be static because ToString and IsValidValue are static. A dictionary would also remove the loops, but it would be a second structure to keep in step with selects, which is too much for a table this small.

Take Contains, which the comment in SelectIndex places at index 0. Today the loop in ToString hits at i = 0 and takes that element's sName; with the shared search i is 0 and the same sName is taken. This is why the test must be i >= 0 and not i > 0. For a cast number outside the table, say 999, today no element matches and rt is never assigned in ToString. With the new lines FindSelect gives -1, the guard skips the assignment, and IsValidValue sets rt to false.

The casts of v and x stay inside their try blocks, and so does the call to the search, so a failed cast still reaches the same catch. No public signature changes. A test should pin down the name, validity and index for Contains and for one later entry, plus the results of ToString and IsValidValue for an unknown number and for an object of the wrong type.

@@ -49,14 +49,8 @@
 			{
 				enumLogicType val = (enumLogicType)v;
 
-				for(int i=0; i<selects.Length; i++)
-				{
-				    if((enumLogicType)selects[i].Value == val)
-					{
-						rt = selects[i].sName;
-						break;
-					}
-				}
+				int i = FindSelect(val);
+				if(i >= 0) rt = selects[i].sName;
 			}
 			catch(Exception ex)
 			{
@@ -85,14 +79,7 @@
 			try
 			{
 				enumLogicType val = (enumLogicType)x;
-				for(int i=0; i<selects.Length; i++)
-				{
-					if((enumLogicType)selects[i].Value == val)
-					{
-						rt = true;
-						break;
-					}
-				}
+				rt = (FindSelect(val) >= 0);
 			}
 			catch{}
 			return rt;
@@ -101,6 +88,11 @@
 		{
 			// An invalid core value becomes Contains, which is index 0.
 			enumLogicType sel  = PropLogicType.ToLogicType(objProperty.getCoreValue());
+			return FindSelect(sel);
+		}
+		// Index of the first table entry holding the given value, or -1 when there is none.
+		private static int FindSelect(enumLogicType sel)
+		{
 			for(int i=0; i<selects.Length; i++)
 			{
 				if((enumLogicType)selects[i].Value == sel)
